The install and uninstall command lines of an Intune app deployment are only checked for being filled in. Text that can never run as a single command, such as a pasted value spanning several lines or a path whose opening double quote is never closed, counts as valid, so the mistake probably surfaces only when the deployment runs on a device. Both command lines should be reported as invalid in these cases, with a message saying which one is wrong and why. Empty values must keep their present messages, and legitimate quoting, including escaped quotes and quoted folders ending in a backslash, must stay accepted.

Today each of the two properties carries a single rule, Required, which rejects null, empty and whitespace-only text and nothing else. Since NotifyDataErrorInfo ties validation to the property, any text with one visible character leaves it free of errors. When the dialog returns the primary result, both values go from the edited model straight into this instance. So whatever passes Required becomes the command line of the deployment, and a malformed one is probably noticed only when a device tries to run it.

Two mistakes can be recognised from the text alone. One is a line break, which has no place in a single command line and easily arrives with text copied from a script or document. The other is a double quote that opens and never closes, which makes the rest of the line part of one argument. I want both reported through the same validation as the missing value, so whatever already shows the Required message can show these too. I leave alone anything that depends on the target machine, such as whether the executable exists, because this model cannot know it.

CustomValidation pointing at a static method looks like the shortest route, but that attribute insists on a public validator type, and this class is internal. RegularExpression could express the line break rule, but a pattern for quotes would be hard to read and would give one message for two different faults. A check inside the Edit command would cover only values that come through the dialog and would bypass the property errors. A small ValidationAttribute nested in the class fits better: it sits beside Required on both properties, takes the subject of the message as its argument and returns a separate text for each fault. It can stay private because only these two properties use it. It needs the System namespace for AttributeUsage, so that import comes along.

The quote rule needs care, because programs disagree on what a backslash before a quote means. Many treat it as an escape, while others, msiexec among them, take the backslash as an ordinary character. If I simply counted every quote, a lone escaped quote would be refused; if I counted only unescaped ones, a quoted folder ending in a backslash would be refused. I therefore count both ways and report a fault only when both counts are odd. That lets a few doubtful lines through, which I prefer to blocking a command that works.

Take "C:\Setup\app.exe /S with the opening quote and no closing one. At present it satisfies Required and is valid. Under the new rule both counts are one, so the install property reports that the install command line has an unclosed double quote. Now take msiexec /x app.msi TARGETDIR="C:\Apps\" as an uninstall line. It has two quotes in all but only one that is not preceded by a backslash, so the first count is even and it stays valid, as it is now.

Null is not a string and passes the new rule, and an empty string has neither line breaks nor quotes, so Required remains the only source of the missing-value messages. The comment saying that an instance is invalid until both lines are filled becomes too weak, so it has to mention well-formedness. The constructor taking the dialog manager keeps its signature, so the deployment class that creates this model is unaffected. A value assigned from elsewhere that contains one of these faults will now show an error, which is the intent.

Tests should pin each message on each property, a carriage return and a line feed separately, and the unclosed path above. They should also hold the accepting side: a plain command, a properly quoted path, a lone escaped quote such as 5\" and the trailing backslash case. An unset property should still give only its Required message. Whether the dialog keeps its primary button disabled while errors exist still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,16 +14,18 @@
 
     /// <summary>
     /// Required rejects null, empty and whitespace-only strings. Both lines start unset, so a new
-    /// instance is invalid until both are filled.
+    /// instance is invalid until both are filled with well-formed command lines.
     /// </summary>
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [Required(ErrorMessage = "Install command line is required.")]
+    [CommandLineSyntax("Install command line")]
     public partial string InstallationCommandLine { get; set; }
 
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [Required(ErrorMessage = "Uninstall command line is required.")]
+    [CommandLineSyntax("Uninstall command line")]
     public partial string UninstallationCommandLine { get; set; }
 
     public IntuneAppDeploymentCommandLines(IDialogManager dialogManager)
@@ -59,4 +62,40 @@
             UninstallationCommandLine = editedModel.UninstallationCommandLine;
         }
     }
+
+    /// <summary>
+    /// Rejects text that cannot run as one command line. Missing values pass, Required reports those.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    private sealed class CommandLineSyntaxAttribute(string subject) : ValidationAttribute
+    {
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value is not string commandLine)
+                return ValidationResult.Success;
+
+            if (commandLine.Contains('\r') || commandLine.Contains('\n'))
+                return new ValidationResult($"{subject} must not contain line breaks.");
+
+            return HasUnclosedQuote(commandLine)
+                ? new ValidationResult($"{subject} has an unclosed double quote.")
+                : ValidationResult.Success;
+        }
+
+        // Programs disagree on whether a backslash escapes a quote, so both readings must be unbalanced.
+        private static bool HasUnclosedQuote(string commandLine)
+        {
+            int quotes = 0, unescapedQuotes = 0, backslashes = 0;
+            foreach (var c in commandLine)
+            {
+                if (c == '"')
+                {
+                    quotes++;
+                    if (backslashes % 2 == 0) unescapedQuotes++;
+                }
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+            return quotes % 2 != 0 && unescapedQuotes % 2 != 0;
+        }
+    }
 }
